`OrderQuality.getlist` only works when the stored table has exactly the column order of `StrQuery`. The table is created only if it does not exist, so a database whose columns stand in another order gives values under the wrong properties, or no rows at all. A NULL in one of the integer columns, which the schema allows, silently drops that row and every row after it. Each property should get its own column's value whatever the stored order, and a NULL integer should read as 0 without costing any rows. The stored table and the method's signature must stay as they are.

The fault sits in the read loop of `getlist`. It walks each row with a counter `i`, starting at 0 and taking `dr.GetInt64(i++)`, `dr.GetInt32(i++)` and `dr.GetValue<string>(i++)` in turn until `DTime` at position 18. The query behind it is a `SELECT *`, so those positions are whatever order the stored table has. Nothing in the loop compares a position with a column name.

That would be harmless if the stored table always matched `StrQuery`, but the statement begins with `CREATE TABLE IF NOT EXISTS`. On a database that already has the table it does nothing, whatever shape the table is in. If a column was once put in by hand with an `ALTER TABLE`, it stands at the end unless somebody placed it with care. The declared order is therefore a promise about new databases only.

Take a table where `lamaa` stands last, after `DTime`, and a row with `lamaa` 'L1', `DId` 'D1', `DQntIn` '4' and `DTime` '10'. Under the present lines position 11 is `DId`, so the object gets `lamaa` 'D1', then `DId` '4', and so on down to `DJanzer` '10' and `DTime` 'L1'. No exception occurs because all of these are text. Under the new lines each property asks for its own column, so `lamaa` is 'L1', `DId` is 'D1', `DQntIn` is '4' and `DTime` is '10'.

That silent case worries me more than a crash would. An object filled this way looks sound, and if a screen loads it and later saves it, the shifted values probably go back into the table under the wrong names. When the displaced column is an integer, the outcome is different: a later `GetInt32` lands on a text column, probably fails to convert it, and the list comes back short or empty.

The second half of the problem has the same root. The integer columns are declared as plain `INT`, with no `NOT NULL` and no default, so the schema permits NULL. A column put into an existing table leaves NULL in all older rows unless a default is given. `GetInt32` throws on such a value, the throw leaves the `while` loop, and `catch (Exception) { }` swallows it. The caller then receives the rows built so far with no sign that anything is missing.

In numbers: three rows share an Id and the second has `cmb3` NULL. Today the first row is added, the second throws at `cmb3` before `list.Add(material)` is reached, and the third is never read, so the list holds one object. With the new lines all three are returned, and the second has `cmb3` equal to 0. If the NULL sits in the first row, today's answer is an empty list, which reads exactly like an order with no quality data.

Zero is the value I want for a NULL integer, because it is what an `int` property holds on a fresh `OrderQuality` that nobody has filled in. The properties are plain `int`, so NULL cannot be carried through without making them nullable, and that would break code that reads them as numbers. The cost is that a caller cannot tell a stored 0 from a NULL, but today it cannot see such a row at all.

For the order problem I considered naming all the columns in the `SELECT` and keeping the counter. It would fix the order as well, but it moves a failure. If a stored table lacks one of the columns, a `SELECT` that names it is refused when `ExecuteReader` runs, and that call comes before the `try`, so the caller would meet an exception. Today the same table makes a read fail inside the loop, and the result is an empty list.

Looking the columns up by name with `GetOrdinal` avoids that. A missing column makes `GetOrdinal` throw inside the loop, the same `catch` takes it, and the list is empty as it is now. Surplus columns in the table are simply never asked for. The `SELECT *` can stay, and a short comment beside it says why it is safe, since the next reader would otherwise be right to distrust it.

I put the reading of one row into `readRow`, directly below `addParameters`, because the two are counterparts: one takes every property to a named parameter, the other brings every property back from a named column. Side by side it is easy to see whether a name is missing from either. `readInt` holds the NULL rule in one place, and `readText` spares ten repetitions of the ordinal lookup. All three are private, so the class offers its callers nothing new.

The two keys are read with `GetInt64` and no NULL check. They form the primary key, and MySQL does not allow NULL there, so a check would only hide something impossible. The text columns keep going through the same `GetValue<string>` call as before, only with a looked-up position instead of a counted one. What that call returns for a NULL text is decided where it is defined; it probably copes with it, but I still have to check that, and I leave its answer alone either way.

The broad `catch` stays. One could argue that it should go, since it hid both faults, but a connection lost halfway through a read would then reach callers that have never had to deal with it. That is a separate decision about how the class reports failure. Here I only remove two ordinary causes that should never have been errors. On a table in the declared order without NULLs, the new lines give the same values as the old ones.

The lookups cost something: nineteen per row instead of a counter. `GetOrdinal` works on the result's field names already in memory, and a list covers only rows sharing one Id, which is probably a handful. Working out the ordinals once before the loop would save very little and would need nineteen locals or an array, which brings positional bookkeeping back in. Several comments state the old rule, at the top of the file and above `StrQuery`, and these have to change too or they would warn of a danger that is gone.

A test should use a scratch database and create the table with its columns in a different order from `StrQuery`, for instance `lamaa` last, store a row with a distinct value in every column, and compare all nineteen properties after `getlist`. A second should put three rows under one Id, with NULL in `cmb3` of one of them, and expect three objects with 0 in that place. A third, on a table in the declared order with no NULLs, should confirm that every value arrives as it was stored. It is also worth pinning that a table without one of the columns still yields an empty list and not an exception.

@@ -4,7 +4,8 @@
  * MySQLClass.cmd1, set its SQL text and then call addParameters to bind every property; their
  * finally blocks clear the parameters again. getNext reads the current largest Id, delete removes
  * one keyed row, and getlist reads back every row sharing an Id with a given order. Columns are
- * read by position, so reads depend on the column order in StrQuery.
+ * looked up by name, so reads do not depend on the order in which the stored table holds them, and
+ * a NULL in an integer column reads as 0.
  */
 using GARDETIA.Classes.Database;
 using System;
@@ -16,9 +17,10 @@
     {
 
         /// <summary>
-        /// The composite key (Id, theOrderId) lets one Id appear under several orders. getlist
-        /// reads columns 0 to 18 in exactly this declared order, so adding or moving a column
-        /// shifts every read after it.
+        /// The composite key (Id, theOrderId) lets one Id appear under several orders. A table that
+        /// already exists is left as it is, so its columns may stand in another order than here;
+        /// readRow therefore finds each one by name, and a renamed column must be renamed there
+        /// too. Only the two key columns are sure to hold a value, the others may be NULL.
         /// </summary>
         public static string StrQuery = "CREATE TABLE IF NOT EXISTS OrderQuality (Id BIGINT,theOrderId BIGINT," +
             "cmb1 INT,cmb2 INT,cmb3 INT,cmb4 INT,cmb5 INT," +
@@ -106,6 +108,55 @@
             p.AddWithValue("@DQnt", this.DQnt ?? "");
             p.AddWithValue("@DJanzer", this.DJanzer ?? "");
             p.AddWithValue("@DTime", this.DTime ?? "");
+        }
+
+        /// <summary>
+        /// Counterpart of addParameters: builds one object from the row the reader stands on. Every
+        /// column is found by name, so the order of the columns in the stored table does not
+        /// matter. A missing column throws.
+        /// </summary>
+        private static OrderQuality readRow(MySql.Data.MySqlClient.MySqlDataReader dr)
+        {
+            OrderQuality material = new OrderQuality();
+            // The keys form the primary key and can not be NULL.
+            material.Id = dr.GetInt64(dr.GetOrdinal("Id"));
+            material.theOrderId = dr.GetInt64(dr.GetOrdinal("theOrderId"));
+            material.cmb1 = readInt(dr, "cmb1");
+            material.cmb2 = readInt(dr, "cmb2");
+            material.cmb3 = readInt(dr, "cmb3");
+            material.cmb4 = readInt(dr, "cmb4");
+            material.cmb5 = readInt(dr, "cmb5");
+            material.cmb6 = readInt(dr, "cmb6");
+            material.cmb7 = readInt(dr, "cmb7");
+            material.dhan = readText(dr, "dhan");
+            material.profile = readText(dr, "profile");
+            material.lamaa = readText(dr, "lamaa");
+            material.DId = readText(dr, "DId");
+            material.DQntIn = readText(dr, "DQntIn");
+            material.DQntOut = readText(dr, "DQntOut");
+            material.DCalc = readText(dr, "DCalc");
+            material.DQnt = readText(dr, "DQnt");
+            material.DJanzer = readText(dr, "DJanzer");
+            material.DTime = readText(dr, "DTime");
+            return material;
+        }
+
+        /// <summary>
+        /// Reads an integer column by name. NULL gives 0, the value the property has on a new
+        /// object, because GetInt32 would throw on it.
+        /// </summary>
+        private static int readInt(MySql.Data.MySqlClient.MySqlDataReader dr, string column)
+        {
+            int i = dr.GetOrdinal(column);
+            return dr.IsDBNull(i) ? 0 : dr.GetInt32(i);
+        }
+
+        /// <summary>
+        /// Reads a text column by name.
+        /// </summary>
+        private static string readText(MySql.Data.MySqlClient.MySqlDataReader dr, string column)
+        {
+            return dr.GetValue<string>(dr.GetOrdinal(column));
         }
 
         /// <summary>
@@ -215,12 +266,14 @@
         /// <summary>
         /// Takes the Id of one row stored for the given order, then returns every row with that Id,
         /// whatever its theOrderId. With no matching order the subquery yields NULL, nothing
-        /// compares equal to NULL, and the list is empty.
+        /// compares equal to NULL, and the list is empty. A NULL in an integer column comes back as
+        /// 0 and costs neither its own row nor the rows after it.
         /// </summary>
         public static List<OrderQuality> getlist(string theorderid)
         {
             List<OrderQuality> list = new List<OrderQuality>();
             Database.MySQLClass.cmd1.Parameters.Clear();
+            // SELECT * leaves the column order to the stored table; readRow does not rely on it.
             Database.MySQLClass.cmd1.CommandText = "SELECT * FROM OrderQuality WHERE id = (SELECT id FROM OrderQuality WHERE theorderid = @theorderid LIMIT 1);";
             Database.MySQLClass.cmd1.Parameters.AddWithValue("@theorderid", theorderid ?? "");
             var dr = Database.MySQLClass.cmd1.ExecuteReader();
@@ -230,33 +283,9 @@
             // closed in finally.
             try
             {
-                int i = 0;
                 while (dr.Read())
                 {
-                    OrderQuality material = new OrderQuality();
-                    // i restarts for each row so the index follows the declared column order, from
-                    // Id at 0 to DTime at 18.
-                    i = 0;
-                    material.Id = dr.GetInt64(i++);
-                    material.theOrderId = dr.GetInt64(i++);
-                    material.cmb1 = dr.GetInt32(i++);
-                    material.cmb2 = dr.GetInt32(i++);
-                    material.cmb3 = dr.GetInt32(i++);
-                    material.cmb4 = dr.GetInt32(i++);
-                    material.cmb5 = dr.GetInt32(i++);
-                    material.cmb6 = dr.GetInt32(i++);
-                    material.cmb7 = dr.GetInt32(i++);
-                    material.dhan = dr.GetValue<string>(i++);
-                    material.profile = dr.GetValue<string>(i++);
-                    material.lamaa = dr.GetValue<string>(i++);
-                    material.DId = dr.GetValue<string>(i++);
-                    material.DQntIn = dr.GetValue<string>(i++);
-                    material.DQntOut = dr.GetValue<string>(i++);
-                    material.DCalc = dr.GetValue<string>(i++);
-                    material.DQnt = dr.GetValue<string>(i++);
-                    material.DJanzer = dr.GetValue<string>(i++);
-                    material.DTime = dr.GetValue<string>(i++);
-                    list.Add(material);
+                    list.Add(readRow(dr));
                 }
             }
             catch (Exception) { }
